Editing a company always rewrites its stored picture with whatever bytes the Warehouse object happens to hold. If no picture was set, the stored one is replaced with nothing; if the bytes were loaded for another warehouse, that picture is written instead. An edit should leave the stored picture alone unless PictureBytes was assigned since the last picture load or successful save. Assigning null still counts, and an assigned picture is used by one save only, so reusing it for a second edit means assigning it again. LoadPicture by id should also leave no earlier bytes behind when it finds nothing.

EditCompany runs the editWarehouse command, then the editCompany command, then calls SavePicture(warehouseId) with no condition. SavePicture inserts whatever pictureBytes holds, probably after clearing the earlier row for that warehouse. Nothing on that path asks whether the bytes belong to the warehouse being edited, or whether anyone supplied a picture at all. So a change of name or address is also a picture replacement, and the method still returns true.

Two short sequences show the damage. On a new Warehouse, EditCompany(companyParams, 7) reaches SavePicture with pictureBytes still null, so warehouse 7 gets a null picture parameter in place of its image. If LoadPicture("5") runs first and finds a picture, PictureBytes holds the bytes of warehouse 5, and the same call for 7 stores them under 7. With the new condition neither call reaches SavePicture, because nobody assigned a picture, and EditCompany returns true once both commands succeed.

The obvious shortcut is to skip the save when pictureBytes is null. That fixes only the first sequence: the bytes of warehouse 5 are not null, so they still land on 7. It also takes away the one way a caller has to pass an empty picture through an edit on purpose. What matters is where the bytes come from, not whether they exist. I therefore record that a caller has assigned PictureBytes, in a private flag that the setter raises, and let EditCompany consult it. Bytes that come from a load are already stored for their own warehouse and need no rewriting.

For that to work, LoadPicture(string) must stop going through the property, since its own assignment would look like one made by a caller. It writes the field directly and lowers the flag. While there, I clear the bytes together with Picture at the top. Today the method resets only the image, so when LoadPicture("7") returns no row after a load for 5, Picture is null but PictureBytes still carries the old bytes. A later direct SavePicture would write them. After the change both are empty. The cost is that a picture assigned just before a load is dropped even when that load finds nothing, whereas now it survives that case; a successful load already overwrites it.

The flag also has to come down after a save, otherwise an object that is reused carries one company's new picture into the next edit. WarehouseStdForm does keep a single Warehouse in a field, so a long-lived instance is a normal way to use this class. I lower the flag inside SavePicture, straight after the insert, so adding a company and calling SavePicture directly are covered as well. If the insert throws, that line is never reached, the flag stays up, and a retry of EditCompany attempts the picture again. The same holds when one of the two commands returns false first.

This has one consequence for callers: assigning PictureBytes once and then editing two companies stores the picture for the first only. Today both get it. I accept that, because the second write cannot be told apart from the leftover case, and assigning again is enough. Code that alters the array in place without assigning the property goes unnoticed too, so any caller that does this still has to be checked for.

Adding a company keeps its unconditional picture save, since a new company has no stored picture to lose. SavePicture called directly also still writes the current bytes, whatever the flag says. The opening comment of the file describes adding and editing as the same three steps, which stops being true, so it needs to mention the exception. EditCompany gets a short summary because its picture rule now matters to callers.

Tests should pin the second sequence first: load for 5, edit 7, and expect the picture of 7 to be unchanged. Beside it belong an edit after assigning new bytes, which stores them; an edit after assigning null, which still reaches the save; a second edit for another warehouse without a new assignment, which leaves that picture alone; and an empty load after a full one, which leaves PictureBytes null.

@@ -3,7 +3,8 @@
  * named command templates filled from a Hashtable of @name@ placeholders. Most template-based
  * methods call LoadSqlTemplate first, and a few build SQL text directly. Load methods copy the
  * first returned row into inherited and local properties. Adding or editing a company runs the
- * warehouse command, then the company command, then SavePicture, and stops at the first failure.
+ * warehouse command, then the company command, then SavePicture, and stops at the first failure;
+ * editing skips SavePicture unless PictureBytes was assigned since the last picture load or save.
  * SavePicture writes whatever PictureBytes holds at that moment, and most methods turn exceptions
  * into a false return.
  */
@@ -35,6 +36,11 @@
 		/// the image converted from them.
 		/// </summary>
 		private byte[] pictureBytes;
+		/// <summary>
+		/// True from the moment a caller assigns PictureBytes until a picture load or a successful
+		/// SavePicture. EditCompany writes the picture only while this is set.
+		/// </summary>
+		private bool pictureChanged=false;
 		private System.Drawing.Image picture;
 		
 		public int BuildingID
@@ -100,7 +106,12 @@
 		public byte[] PictureBytes
 		{
 			get {return this.pictureBytes;}
-			set {this.pictureBytes = value;}
+			set
+			{
+				// Assigning null counts too, so EditCompany still passes it on to SavePicture.
+				this.pictureBytes = value;
+				this.pictureChanged = true;
+			}
 		}
 		public System.Drawing.Image Picture
 		{
@@ -311,18 +322,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates the warehouse and company rows, and the stored picture when a new one was
+		/// assigned to PictureBytes.
+		/// </summary>
+		/// <param name="companyParams">Values for both command templates.</param>
+		/// <param name="warehouseId">Warehouse whose picture is replaced.</param>
+		/// <returns>True if every step that ran succeeded.</returns>
 		public bool EditCompany(Hashtable companyParams, int warehouseId)
 		{
 			LoadSqlTemplate();
 			try
 			{
 				// Follows the same chain as AddCompany: the warehouse edit, then the company edit,
-				// then the picture save, stopping at the first false.
+				// then the picture save, stopping at the first false. The picture step is skipped
+				// when PictureBytes holds nothing newly assigned, since SavePicture would replace
+				// this warehouse's stored picture with null or with one loaded for another.
 				if(DataHelper.ExecuteCommand("editWarehouse", companyParams))
 				{
 					if(DataHelper.ExecuteCommand("editCompany", companyParams))
 					{
-						if(SavePicture(warehouseId))
+						if(!pictureChanged || SavePicture(warehouseId))
 						{
 							return true;
 						}
@@ -370,8 +390,12 @@
 		/// <returns>Verdadero si la operación fue exitosa.</returns>
 		public bool LoadPicture(string warehouseID)
 		{
-			// Cleared first so that a failed or empty load leaves no earlier image behind.
+			// Cleared first so that a failed or empty load leaves no earlier image or bytes behind
+			// for a later save to write. The bytes go to the field directly, here and below,
+			// because the PictureBytes setter would mark the picture as changed.
 			this.Picture = null;
+			this.pictureBytes = null;
+			this.pictureChanged = false;
 			Hashtable values = new Hashtable();
 			values.Add("@wrhs_id@", warehouseID, "True");
 			if(DataHelper.ExecuteCommand("LoadPicture", values)) 
@@ -380,7 +404,7 @@
 				{
 					// A DBNull picture column becomes null bytes, and these are still passed to
 					// ConvertToImage.
-					this.PictureBytes = (DataHelper.FieldValue("picture") != DBNull.Value)? (byte[])DataHelper.FieldValue("picture") : null;
+					this.pictureBytes = (DataHelper.FieldValue("picture") != DBNull.Value)? (byte[])DataHelper.FieldValue("picture") : null;
 					FileHandler fileh = new FileHandler();
 					this.Picture = fileh.ConvertToImage(PictureBytes);
 					return true;
@@ -428,6 +452,9 @@
 				// return values of both queries are not checked, so only an exception makes this
 				// method return false.
 				DataHelper.FileQuery("INSERT INTO warehouse_pictures(warehouse_id,picture) VALUES ('"+warehouseID+"',:picture)", htparameters);
+				// These bytes have been written, so a later EditCompany does not write them again,
+				// least of all to another warehouse.
+				pictureChanged = false;
 				return true;
 			}
 			catch(Exception exc)
